Save tracking feeds the registry wrong usage data. A workbook is recognised as renamed only when the save went through the Save As dialog, so one given a new name by code leaves its old name open in the registry. The same happens when a second workbook is saved before the first save finishes. A failed save is recorded like a good one. Every successful save that changes a workbook's name should close the old name and register the workbook again, whatever else is being saved, and a failed save should leave the registry alone. The debug line for a rename also swaps the names.

Saving is followed through two events. ApplyWorkbookFlag runs before the save and, if saveAsUi is true, hands workbook.Name to AddInConfig through SetSaveAsName; otherwise it sets an empty string. SyncActiveWorkbook runs after the save and reads SaveAsName back. An empty value leads to ReleaseWorkbook under the current name. A value that differs from workbook.Name leads to MarkWorkbookClosed for the stored name and RegisterWorkbook for the workbook.

The first weakness is that the decision hangs on saveAsUi. That flag tells whether the dialog is going to appear, not whether the name is going to change. Code that calls the workbook's own SaveAs method shows no dialog, so the flag is probably false there, and the name from before the save is thrown away at the one moment it could have been kept.

Take Book1.xlsx saved by code as Plan.xlsx. At present ApplyWorkbookFlag stores an empty string, SyncActiveWorkbook finds it empty and calls ReleaseWorkbook("Plan.xlsx"). Nothing in that path mentions Book1.xlsx, so the save does not close that name, and Plan.xlsx is treated as a plain save without being registered. With the new lines the remembered name is "Book1.xlsx", it differs from "Plan.xlsx", and the code marks the first closed and registers the workbook.

The second weakness is that there is one stored name for all workbooks. Suppose A.xlsx goes through the dialog to become C.xlsx, and other code saves B.xlsx between the two events for A. The before-save event for B sets the stored name to empty. When the after-save event for A arrives, the name A.xlsx is gone and the rename looks like an ordinary save of C.xlsx. If B also goes through the dialog, its after-save event clears the name instead, with the same loss for A.

The third weakness is that success is never read. If Book1.xlsx goes through the dialog and the save fails, the stored name and workbook.Name are both "Book1.xlsx", so ReleaseWorkbook("Book1.xlsx") is called as though the file had been written. The existing comment describes that branch as logging a plain save, which is simply untrue for a failure. I want the registry left alone there, with a debug line to show that the event arrived.

The cure for the first two is to remember the name before every save and to remember it per workbook. I keep a small list of PendingSave entries, each pairing the workbook object with its earlier name. ApplyWorkbookFlag adds an entry whatever saveAsUi says, and SyncActiveWorkbook takes out the entry belonging to the workbook it was given. Whether the name changed is then answered by comparing names, which is the question the registry actually cares about.

I considered dropping the saveAsUi test and storing every name in AddInConfig. That would catch the rename made by code, but it keeps the single slot, so a save of B would overwrite the name kept for A. A.xlsx could then lose its closing, and B's name could be compared with the wrong workbook. It would also change what anything else reading SaveAsName receives after a plain save, and I would rather not alter that from here.

Matching needs something that survives a rename, which rules out Name and any path. I therefore compare the workbook references. The runtime normally hands back the same wrapper for the same COM object while that wrapper is alive, and the list holds it with a strong reference, so it cannot be collected halfway through a long save. A weak table looks tidier but could lose its entry in exactly that interval. If some other code has explicitly released the wrapper, the match can still fail, and then SyncActiveWorkbook falls back to SaveAsName, which is the source it uses now.

A strong reference brings a duty to let go. The after-save event normally removes the entry, but a save that another handler cancels probably never gets that far. RememberPendingSave therefore takes out any older entry for the same workbook before adding a new one, so a stale name cannot be compared after a later save. HandleWorkbookChange also drops the entry before a close, so an abandoned save does not keep a workbook object alive for the rest of the session.

The after-save removal and the one before a close happen ahead of the EnablePulseLogging check. If someone switches logging off between the two events, the entry should still go, because it is private memory and not usage data. Adding an entry stays behind the check, so with logging off nothing accumulates. If logging is switched on only between the events, there is no entry and, with an empty SaveAsName, the save is treated as plain, just as it is today.

I keep the calls to SetSaveAsName. ApplyWorkbookFlag still stores the name for the dialog and clears it for other saves, and SyncActiveWorkbook still clears a leftover value as its last step, after the registry calls. That clearing still covers a failed save. Whether anything outside reads the value still has to be checked, but keeping it costs little and it backs the fallback. The comments speak of g() and b(), which do not match the calls beside them, so I bring them into line while their content is changing anyway.

The debug text says "New workbook {0} from old {1}" but receives the stored name first and workbook.Name second. For Book1.xlsx becoming Plan.xlsx it reads as a new Book1.xlsx from an old Plan.xlsx. Since that line is how one would verify a rename, I pass the arguments in the order the text promises. The text itself stays.

Some things I leave alone. The comparison is still Equals on Name, so saving under the same name in another folder remains a plain save, which fits a registry that is told to close workbooks by name. A change of letter case still counts as a rename. When a save of a workbook starts inside another save of that same workbook, the inner one takes over the entry and the outer one ends as a plain save unless a stored name remains. Excel raises these events on its main thread, so the list needs no lock.

A test should pin down five sequences. A save with saveAsUi false from Book1.xlsx to Plan.xlsx must close the first name and register once. A save of B inside the save of A must still close A's old name. A failed save must make no registry call and must leave SaveAsName empty. A plain save must call ReleaseWorkbook with the current name. A cancelled save followed by a good one must use the name from the second attempt, and a close after a cancelled save must leave no entry behind.

@@ -1,12 +1,15 @@
 /*
  * Reacts to Excel workbook and worksheet events to feed WorkbookRegistry with usage data. Every
- * handler does work only when AddIn.Settings reports EnablePulseLogging and the workbook is not an
- * add-in. Every handler catches its own exceptions and passes them to AddIn.Error, so a failure
- * never reaches Excel. Saving is tracked in two steps. ApplyWorkbookFlag hands the pre-save name
- * to AddInConfig through b(). SyncActiveWorkbook then compares g() with the post-save name and
- * re-registers the workbook when they differ.
+ * handler reports usage only when AddIn.Settings has EnablePulseLogging on and the workbook is not
+ * an add-in. Every handler catches its own exceptions and passes them to AddIn.Error, so a failure
+ * never reaches Excel. Saving is tracked in two steps. ApplyWorkbookFlag remembers the pre-save
+ * name of each workbook. SyncActiveWorkbook then compares it with the post-save name, re-registers
+ * the workbook when they differ, and leaves the registry alone when the save failed. AddInConfig
+ * still receives the name of a Save As made through the dialog, and that name serves when no
+ * remembered one is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using System.Windows;
@@ -21,6 +24,25 @@
 {
     class WorkbookEvents
     {
+        /// <summary>
+        /// A save that Excel has announced but not yet reported as finished.
+        /// </summary>
+        private class PendingSave
+        {
+            public readonly Microsoft.Office.Interop.Excel.Workbook Workbook;
+            public readonly string PreviousName;
+
+            public PendingSave(Microsoft.Office.Interop.Excel.Workbook workbook, string previousName)
+            {
+                Workbook = workbook;
+                PreviousName = previousName;
+            }
+        }
+
+        // A list, because a second workbook can be saved before the first save has finished.
+        // Excel raises its events on the main thread, so there is no lock.
+        private static readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+
         #region WORKBOOKS
 
         public static void HandleWorkbookOpen(Microsoft.Office.Interop.Excel.Workbook workbook)
@@ -63,6 +85,9 @@
         {
             try
             {
+                // A cancelled save may have left its entry behind; drop it even when logging has
+                // been switched off since, so the list does not keep the workbook alive.
+                TakePendingSave(workbook);
                 if (!workbook.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
                 {
                     AddIn.Debug("Before close for {0}", workbook.Name);
@@ -75,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// saveAsUi only tells whether the dialog is shown. A save made by code can change the name
+        /// without it, so the pre-save name is remembered in both cases.
+        /// </summary>
         public static void ApplyWorkbookFlag(Microsoft.Office.Interop.Excel.Workbook workbook, bool saveAsUi, ref bool cancel)
         {
             try
@@ -82,9 +111,10 @@
                 if (!workbook.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
                 {
                     AddIn.Debug("Before save event for {0}", workbook.Name);
-                    // Only a Save As passes the current, pre-save name to AddInConfig;
-                    // SyncActiveWorkbook later reads it through g() and clears it with
-                    // b(string.Empty). Any other save clears a leftover name first.
+                    RememberPendingSave(workbook);
+                    // Only a Save As through the dialog passes the pre-save name to AddInConfig;
+                    // SyncActiveWorkbook falls back to it and clears it afterwards. Any other save
+                    // clears a leftover name first.
                     if (saveAsUi)
                     {
                         AddInConfig.Instance().SetSaveAsName(workbook.Name);
@@ -102,38 +132,40 @@
         }
 
         /// <summary>
-        /// success is not read, so a failed save takes the same path.
+        /// A failed save only forgets the remembered names; the registry is not touched.
         /// </summary>
         public static void SyncActiveWorkbook(Microsoft.Office.Interop.Excel.Workbook workbook, bool success)
         {
             try
             {
+                // Taken before the settings check, so the entry goes even if logging was switched
+                // off during the save.
+                string pendingName = TakePendingSave(workbook);
                 if (!workbook.IsAddin && AddIn.Settings?.EnablePulseLogging == true)
                 {
                     AddIn.Debug("Check workbook after save for {0}", workbook.Name);
-                    // An empty g() means no Save As name was handed over, so the workbook is
-                    // released under its current name.
-                    if (string.IsNullOrEmpty(AddInConfig.Instance().SaveAsName()))
-                    {
+                    string storedName = AddInConfig.Instance().SaveAsName();
+                    string previousName = pendingName ?? storedName;
+                    if (!success)
+                    {
+                        AddIn.Debug("Save failed for {0}, registry not changed", workbook.Name);
+                    }
+                    else if (string.IsNullOrEmpty(previousName) || previousName.Equals(workbook.Name))
+                    {
+                        // No earlier name is known or the name is unchanged: a plain save.
                         WorkbookRegistry.ReleaseWorkbook(workbook.Name);
                     }
                     else
                     {
-                        // Example: a Save As from Book1.xlsx to Plan.xlsx. g() returns
-                        // "Book1.xlsx" while workbook.Name is "Plan.xlsx", so the old name is
-                        // marked closed, the workbook is registered again and the stored name is
-                        // cleared. When the names match, the save is logged as a plain save and
-                        // the stored name is still cleared.
-                        if (!AddInConfig.Instance().SaveAsName().Equals(workbook.Name))
-                        {
-                            AddIn.Debug("New workbook {0} from old {1}", AddInConfig.Instance().SaveAsName(), workbook.Name);
-                            WorkbookRegistry.MarkWorkbookClosed(AddInConfig.Instance().SaveAsName());
-                            WorkbookRegistry.RegisterWorkbook(workbook);
-                        }
-                        else
-                        {
-                            WorkbookRegistry.ReleaseWorkbook(workbook.Name);
-                        }
+                        // Example: Book1.xlsx saved as Plan.xlsx. previousName is "Book1.xlsx"
+                        // while workbook.Name is "Plan.xlsx", so the old name is marked closed
+                        // and the workbook is registered again.
+                        AddIn.Debug("New workbook {0} from old {1}", workbook.Name, previousName);
+                        WorkbookRegistry.MarkWorkbookClosed(previousName);
+                        WorkbookRegistry.RegisterWorkbook(workbook);
+                    }
+                    if (!string.IsNullOrEmpty(storedName))
+                    {
                         AddInConfig.Instance().SetSaveAsName(string.Empty);
                     }
                 }
@@ -142,6 +174,31 @@
             {
                 AddIn.Error(ex, "Error after saving workbook file");
             }
+        }
+        #endregion
+        #region PENDING SAVES
+
+        private static void RememberPendingSave(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            // Replaces the entry of an earlier save that was cancelled and never finished.
+            TakePendingSave(workbook);
+            pendingSaves.Add(new PendingSave(workbook, workbook.Name));
+        }
+
+        /// <summary>
+        /// Removes the entry of the workbook and returns its pre-save name, or null without an entry.
+        /// </summary>
+        private static string TakePendingSave(Microsoft.Office.Interop.Excel.Workbook workbook)
+        {
+            // Matched by reference, because the name is what a save may change.
+            int index = pendingSaves.FindIndex(pending => ReferenceEquals(pending.Workbook, workbook));
+            if (index < 0)
+            {
+                return null;
+            }
+            string previousName = pendingSaves[index].PreviousName;
+            pendingSaves.RemoveAt(index);
+            return previousName;
         }
         #endregion
         #region WORKSHEETS
